The contract picker lists every contract of the selected person, sorted only by start date, with no way to narrow the list. For someone with many contracts, the user has to read down the rows to find the right number or kind, and it is easy to pick a neighbouring row. Let the user type part of what the descriptive columns show (type, number, basic/additional, kind) and see only matching contracts, with a count of how many of the person's contracts are listed. OK must be unavailable when nothing matches. Each opening starts with the full list.

Today the window filters once, when it opens. OtworzOkno_GetSelectedKPKUPiC sets bindingUmowy.Filter to the person's number, sorts by the start date descending, and shows the dialog. From then on nothing in the window changes the set of rows. A person with a long employment history gets a long list, and the only help in finding one contract is its position by date. The grid already displays the type, number, basic/additional mark and kind, so the information people would search by is on screen but cannot be used.

The natural place to hook in is the filter itself. The grid reads rows only through bindingUmowy, so tightening the Filter while the dialog is open narrows the grid, and Current keeps meaning the selected row. The alternatives are to hide grid rows one by one, or to copy matching rows into a separate list. Hiding rows leaves Current able to point at something the user cannot see, and a copied list breaks the cast to DataRowView that the return value relies on. One method that builds the whole filter from the person and the search text avoids both problems.

The search covers the four descriptive columns, TypUmowy, NrUmowy, PodstDodat and KodUmowy. I leave the two dates out, because their text form inside a filter expression need not match what the grid displays, and a search that misses a date the user can see is worse than none. The names are the ones already passed to PokazujKolumny, so they are most probably the table's own column names. That should be confirmed against KPZATRDataSet. I don't know each column's type here, so every column goes through Convert to System.String before LIKE, which works for numbers and text alike. An empty value simply does not match.

Take nrEwid 123 with contracts numbered 7/2021, 12/2022 and 7/2023. Under the present lines the filter is the number column followed by =123, and all three rows stay for as long as the window is open. Under the new lines the window opens with the same filter and the label reads "3 z 3". Typing 7/ adds a parenthesised group of LIKE '%7/%' conditions joined by OR after the person condition. The row 12/2022 drops out, assuming its other three columns do not contain that text, and the label reads "2 z 3". The parentheses matter: without them the OR would let in other people's contracts.

Typed text can contain characters that mean something in a filter expression. An apostrophe would end the literal and raise an error in the middle of typing, and a percent sign or asterisk would act as a wildcard or be rejected. WzorzecLike therefore doubles apostrophes and wraps brackets, asterisks and percent signs in brackets. Typing 50% gives the pattern '%50[%]%', which looks for a literal percent sign. The text is trimmed first, so spaces alone count as no search and show the full list.

A search can leave no rows, which could not happen in an open window before, because an empty list stops the dialog from opening. That check must stay tied to the person's full list, so it runs right after the filter is set with an empty search box. Once the window is open and nothing matches, OK is disabled, so the user cannot confirm an empty choice and have it come back as if they had cancelled. The null check on Current stays as a second safeguard.

WarunkiUmowyPanel keeps its WykazUmowForm in a variable and calls InitKomponent on it in more than one place, so the same window is probably opened repeatedly. A search left over from last time would then hide contracts without warning. There is a further reason to clean up: a binding over a DataTable works on the table's default view, so a leftover search could narrow other controls bound to the same table. I therefore take the selected DataRow first and clear the box afterwards. Clearing fires TextChanged, which puts back the plain person filter that the window leaves behind today.

For callers the contract holds: the same method, the same arguments, null on cancel or when the person has no contracts, and the selected contract otherwise. The grid is still added to the form first, so it keeps the first place in the tab order, and the search box is reachable with Alt+S through its label. The new strip docks at the top, above the grid.

A test should open the window for a person with several contracts, type a fragment of one number and check that OK returns that contract. It should also check that a fragment matching only another person's contract leaves the list empty and OK disabled, that an apostrophe and a percent sign raise nothing, and that a second opening shows every contract again.

@@ -19,6 +19,11 @@
         private readonly Button buttonOK = new Button();
         private readonly Button buttonAnuluj = new Button();
         private readonly BindingSource bindingUmowy = new BindingSource();
+        private readonly TextBox textSzukaj = new TextBox();
+        private readonly Label labelLiczba = new Label();
+        // Columns searched by the text box; dates are left out, their filter text can differ from the grid.
+        private static readonly string[] kolumnySzukania = { "TypUmowy", "NrUmowy", "PodstDodat", "KodUmowy" };
+        private int liczbaUmowOsoby = 0;
         private KPZATRDataSet dataset = null;
 
         /// <summary>Osoba, której umowy okno pokazuje.</summary>
@@ -35,8 +40,8 @@
             gridUmowy.AllowUserToAddRows = false;
             gridUmowy.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridUmowy.MultiSelect = false;
-            // The grid reads rows only through bindingUmowy, so the Filter and Sort set when the
-            // window opens decide which rows appear, and Current follows the selected row.
+            // The grid reads rows only through bindingUmowy, so its Sort and the Filter, rebuilt on every
+            // change of the search text, decide which rows appear, and Current follows the selected row.
             gridUmowy.DataSource = bindingUmowy;
             Infra.Formy.SiatkaDanych.PokazujKolumny(gridUmowy, new[] { "TypUmowy", "NrUmowy", "PodstDodat", "KodUmowy", "DataUmowyOd", "DataUmowyDo" },
                 new[] { "Typ umowy", "Nr umowy", "Podst./dod.", "Rodzaj umowy", "Od dnia", "Do dnia" });
@@ -52,7 +57,16 @@
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             przyciski.Controls.Add(buttonAnuluj);
             przyciski.Controls.Add(buttonOK);
+            textSzukaj.Width = 240;
+            textSzukaj.TextChanged += (s, e) => UstawFiltr();
+            labelLiczba.AutoSize = true;
+            labelLiczba.Anchor = AnchorStyles.Left;
+            FlowLayoutPanel szukanie = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            szukanie.Controls.Add(new Label { Text = "&Szukaj:", AutoSize = true, Anchor = AnchorStyles.Left });
+            szukanie.Controls.Add(textSzukaj);
+            szukanie.Controls.Add(labelLiczba);
             Controls.Add(gridUmowy);
+            Controls.Add(szukanie);
             Controls.Add(przyciski);
             AcceptButton = buttonOK;
             CancelButton = buttonAnuluj;
@@ -71,15 +85,48 @@
         public KPKUPiC OtworzOkno_GetSelectedKPKUPiC(IWin32Window oknoRodzica)
         {
             if (dataset == null || RefXKOP == null) return null;
-            // The filter is set again on every call, so earlier results never carry over; for
-            // nrEwid 123 only rows whose number column equals 123 remain.
-            bindingUmowy.Filter = dataset.KPKUPiC.NrEwidColumn.ColumnName + "=" + RefXKOP.nrEwid;
+            // The filter is set again on every call, so earlier results never carry over; the search
+            // box is empty here, so all contracts of the person are listed.
+            UstawFiltr();
             bindingUmowy.Sort = dataset.KPKUPiC.DataUmowyOdColumn.ColumnName + " DESC";
-            // The checks short-circuit in order, so when the person has no contracts the dialog
-            // never opens.
-            if (bindingUmowy.Count == 0 || ShowDialog(oknoRodzica) != DialogResult.OK || bindingUmowy.Current == null) return null;
-            // The row under the selected DataRowView becomes the KPKUPiC that is returned.
-            return KPKUPiC.DataRow2KPKUPiC(((DataRowView)bindingUmowy.Current).Row);
+            // When the person has no contracts the dialog never opens.
+            if (bindingUmowy.Count == 0) return null;
+            DialogResult wynik = ShowDialog(oknoRodzica);
+            DataRow wybrany = bindingUmowy.Current == null ? null : ((DataRowView)bindingUmowy.Current).Row;
+            // Clearing the box restores the filter by person alone; the row is taken first, because
+            // Current can move when the filter changes.
+            textSzukaj.Clear();
+            if (wynik != DialogResult.OK || wybrany == null) return null;
+            return KPKUPiC.DataRow2KPKUPiC(wybrany);
+        }
+
+        /// <summary>Filtruje umowy osoby RefXKOP według szukanego tekstu; odświeża licznik i dostępność OK.</summary>
+        private void UstawFiltr()
+        {
+            string filtr = dataset.KPKUPiC.NrEwidColumn.ColumnName + "=" + RefXKOP.nrEwid;
+            string szukany = textSzukaj.Text.Trim();
+            if (szukany.Length > 0)
+            {
+                string warunek = "], 'System.String') LIKE '%" + WzorzecLike(szukany) + "%'";
+                filtr += " AND (" + string.Join(" OR ", Array.ConvertAll(kolumnySzukania, k => "Convert([" + k + warunek)) + ")";
+            }
+            bindingUmowy.Filter = filtr;
+            if (szukany.Length == 0) liczbaUmowOsoby = bindingUmowy.Count;
+            labelLiczba.Text = bindingUmowy.Count + " z " + liczbaUmowOsoby;
+            buttonOK.Enabled = bindingUmowy.Count > 0;
+        }
+
+        /// <summary>Zabezpiecza znaki specjalne wzorca LIKE, aby szukać ich dosłownie.</summary>
+        private static string WzorzecLike(string tekst)
+        {
+            string wzorzec = "";
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'') wzorzec += "''";
+                else if ("[]*%".IndexOf(znak) >= 0) wzorzec += "[" + znak + "]";
+                else wzorzec += znak;
+            }
+            return wzorzec;
         }
     }
 }
